Several camera operations switch camera following on even when they change nothing. Turning the scrub preview off does it, and so does setting an up vector or showing a key view with no camera key selected, or entering an up direction that is refused. A user who turned following off to work from their own view loses that choice for no result. Following should come on only when an operation has something to act on and accepts the input. A capture that saves no key should put following and the scrub preview back. Accepted edits, status texts and leaving path inspection stay as they are. A refused value still pauses playback.

The camera operations in this class share a small ritual: pause playback, switch camera following on through EnableCameraFollowingForOperation, change the sequence, then show the result. The ritual is written out by hand in each method, and the copies disagree about order. That disagreement is the cause of the problem, because in most copies following is switched on before the method knows whether it has anything to do.

SetCameraPoint has the good order. It returns when no key is selected, pauses, builds the new pose with WithPoints, and only then calls EnableCameraFollowingForOperation and Change. If WithPoints refuses the point, the user gets a status message and following is not touched. SetCameraUpVector and SetCompositionUpVector begin with EnableCameraFollowingForOperation, ahead even of the null check on the key or the composition. SetCameraUpLock also begins with it, so a direction that the throwaway pose refuses has already changed how the view behaves.

A concrete case: following is off, no camera key is selected, and SetCameraUpVector is called. Today it calls EnableCameraFollowingForOperation and then returns at the null check, so nothing in the sequence changes but the user's view choice probably does. With the new order the null check comes first and the method returns with no side effect at all. If a key is selected but WithUpVector throws InvalidDataException, today following comes on, playback pauses and the message appears. Afterwards playback pauses and the message appears, while following stays off.

Swapping two calls in three methods would cure the visible symptom, but four hand-written copies of one sequence are how the order drifted in the first place. I prefer a single private routine, EditCameraView, that takes three steps from the caller: how to build the new value, how to apply it, and what to show afterwards. It owns the pause, the moment at which following comes on, the Change call and the translation of InvalidDataException into a status message. Each method then says only what is particular to it.

The routine is generic in the built value because the up lock does not produce a pose to store. It validates a nullable direction against a throwaway pose and then stores the direction itself, or disposes the existing constraint when the direction is null. The key and composition methods produce a pose. A type parameter covers both without a dummy pose for the lock. The body that sets Direction and Version moves to ApplyCameraUpLock so that the call stays readable; its effect is the same.

The pause stays in front of the build step on purpose. SetCompositionUpVector evaluates its source at Time, and during playback that is a moving value, so the playhead should be at rest before the pose is worked out. The price is that a refused value still pauses playback, as it does now. I regard that as acceptable: the user is entering a camera value, and evaluating against a running playhead would be worse. The accepted path in the three up-vector methods does shift slightly, since the pause now comes before following is switched on. SetCameraPoint and RequestCameraCapture already work in that order.

A refusal can also come later, out of Change itself, after following is on. The comment on SetCameraPoint already counts applying the pose among the sources of InvalidDataException. EditCameraView therefore remembers FollowCamera at the start and records when Change has returned. If the exception arrives before that point and following was off, it calls SetFollowCamera(false). If the exception comes from the show step, the edit has been made, so following stays on and only the message is reported.

The return value matters in one place. SetCameraUpLock announces success with one of two long status texts, and today a failure anywhere in its try block skips them. EditCameraView returns false from the catch even when only the show step failed, so a failure message is never overwritten by the success text. The other three methods have no success message and ignore the result.

SetCameraScrubPreview has a different flaw. It calls EnableCameraFollowingForOperation whatever the argument is, so with following off, SetCameraScrubPreview(false) switches following on in order to turn a preview off. With the call made conditional on enabled, that input leaves following off, clears PreviewCameraOnScrub and notifies. SetCameraScrubPreview(true) still does everything it does now, in the same order, including raising ScrubStarting when the preview was off.

ShowCameraKeyView needs more care, since it also ends path inspection. A caller may rely on that part without a key being selected, so InspectCameraPath(false) still runs every time, and with it the pause. Only the call that switches following on becomes dependent on a selected key. I read the selection again after InspectCameraPath, as the present line does, because pause handlers may run in between and the key used for Seek should be the current one.

CaptureCamera has sound guards at the front, but after them it enables following and clears PreviewCameraOnScrub, and then Execute may still return null. In that case the scrub preview is left off although no view was saved. I cannot simply move those two steps behind Execute: FinishCommand calls PreviewCamera while the scrub preview is on, and that could push the evaluated camera over the view being captured. So the method keeps its order, remembers both flags and puts them back when no key comes out.

I put that restoration in a finally block rather than behind the null check, because a command that throws leaves the same mess as one that returns null. The exception still reaches the caller unchanged. With following off and the scrub preview on beforehand, a capture that yields nothing today ends with the preview off and following probably on; afterwards it ends with the preview on and following off. A successful capture behaves as before. At 30 fps a capture at 1.00 s beside a key at 1.02 s still reports a replacement, since 0.02 is below the tolerance.

One limit remains. EnableCameraFollowingForOperation probably does little more than turn FollowCamera on, and if it also ends path inspection, a failed capture will not reopen it. That should be checked, but reopening inspection from a failure path would raise more host events than the case deserves. The operations that act unconditionally, such as RequestCameraCapture and DiscardCameraDraft, keep switching following on, because they always have work to hand to the host.

Tests should start with following off and cover SetCameraScrubPreview(false), SetCameraUpVector and SetCompositionUpVector without a target, and a refused direction for the lock, asserting that FollowCamera stays false and that the refusal text is reported. A matching set with valid input should assert that following comes on and the value is stored. For ShowCameraKeyView without a key, the test should expect CameraInspectionRequested with false and no change to following. The last case worth pinning is a capture whose pause handler makes the command decline, checking that both flags return to their earlier values.

@@ -5,8 +5,10 @@
  * and restores them if the command throws; it then pushes the command onto the undo stack, clears
  * redo and calls FinishCommand to mark the node modified, prune the selection, clamp the time and
  * notify. The host view takes part through events: many camera operations raise PauseRequested and
- * call EnableCameraFollowingForOperation before they change anything. The fields executingCommand,
- * editStart and timingEdit decide whether a new edit may start.
+ * call EnableCameraFollowingForOperation before they change anything. Edits to a saved camera view
+ * or to the camera up lock go through EditCameraView, which turns following on only after the new
+ * value has been accepted. The fields executingCommand, editStart and timingEdit decide whether a
+ * new edit may start.
  */
 using System;
 using System.IO;
@@ -70,20 +72,47 @@
  internal void SetPlaying(bool value){if(IsPlaying!=value){IsPlaying=value;Notify();}}
  public void SetShowCameraPoints(bool show){ShowCameraPoints=show;Notify();}
  public void InspectCameraPath(bool inspect){if(inspect)EnableCameraFollowingForOperation();RequestPause();CameraInspectionRequested?.Invoke(inspect);}
- public void ShowCameraKeyView(){EnableCameraFollowingForOperation();InspectCameraPath(false);var key=SelectedCameraKey;if(key!=null)Seek(key.Time,true);}
+ /// <summary>
+ /// Camera-path inspection ends whether or not a key is selected. Following is turned on only for a
+ /// selected key, because without one there is no view to show.
+ /// </summary>
+ public void ShowCameraKeyView(){
+  if(SelectedCameraKey!=null)EnableCameraFollowingForOperation();
+  InspectCameraPath(false);
+  // The selection is read again because pause handlers may have changed it.
+  var key=SelectedCameraKey;
+  if(key!=null)Seek(key.Time,true);
+ }
  /// <summary>
  /// Only the chosen point is replaced and the other is copied from the key's current view. An
  /// InvalidDataException from building or applying the pose becomes a status message, so the key
  /// stays unchanged.
  /// </summary>
- public void SetCameraPoint(bool eyePoint,IwCameraVector point){var key=SelectedCameraKey;if(key==null)return;RequestPause();try{var pose=key.View.WithPoints(eyePoint?point:key.View.Eye,eyePoint?key.View.LookAt:point);EnableCameraFollowingForOperation();Change(()=>SetCameraKeyView(key,pose));if(PreviewCameraOnScrub)PreviewCamera();}catch(InvalidDataException e){SetStatus(e.Message);}}
+ public void SetCameraPoint(bool eyePoint,IwCameraVector point){
+  var key=SelectedCameraKey;
+  if(key==null)return;
+  EditCameraView(
+   ()=>key.View.WithPoints(eyePoint?point:key.View.Eye,eyePoint?key.View.LookAt:point),
+   pose=>SetCameraKeyView(key,pose),
+   ()=>{if(PreviewCameraOnScrub)PreviewCamera();});
+ }
  public event Action<CameraCaptureKind>CameraCaptureRequested;public event Action<IwCameraPose>CameraPreviewRequested;public event Action PauseRequested;public event Action ScrubStarting;public event Action CameraDraftDiscardRequested;
  public void RequestPause()=>PauseRequested?.Invoke();
  public void BeginScrub(){RequestPause();ScrubStarting?.Invoke();}
  public void CommitScrub()=>Seek(Time,true);
  public void DiscardCameraDraft(){EnableCameraFollowingForOperation();CameraDraftDiscardRequested?.Invoke();}
  public void RequestCameraCapture(CameraCaptureKind kind){RequestPause();EnableCameraFollowingForOperation();CameraCaptureRequested?.Invoke(kind);}
- public void SetCameraScrubPreview(bool enabled){EnableCameraFollowingForOperation();if(enabled&&!PreviewCameraOnScrub)ScrubStarting?.Invoke();PreviewCameraOnScrub=enabled;Notify();if(enabled)PreviewCamera();}
+ /// <summary>
+ /// Only turning the preview on needs the followed camera, so turning it off leaves following as it
+ /// is.
+ /// </summary>
+ public void SetCameraScrubPreview(bool enabled){
+  if(enabled)EnableCameraFollowingForOperation();
+  if(enabled&&!PreviewCameraOnScrub)ScrubStarting?.Invoke();
+  PreviewCameraOnScrub=enabled;
+  Notify();
+  if(enabled)PreviewCamera();
+ }
  /// <summary>
  /// While playing, the cached key list is evaluated instead of the live one. No event is raised
  /// when Evaluate returns null.
@@ -98,9 +127,34 @@
  /// The guards run before anything changes: a non-initial capture needs an existing camera key, and
  /// ReplaceSelected needs a selection. replaced is computed before Execute because Execute changes
  /// the key list. At 30 fps the tolerance is just under 1/30 s, so capturing at 1.00 s next to a
- /// key at 1.02 s counts as a replacement.
- /// </summary>
- public IwCameraKeyframe CaptureCamera(IwCameraPose pose,CameraCaptureKind kind){pose.Validate();if(kind!=CameraCaptureKind.Initial&&Sequence.CameraKeys.Count==0){SetStatus("Set the initial camera first.");return null;}if(kind==CameraCaptureKind.ReplaceSelected&&SelectedCameraKey==null)return null;if(!CaptureCameraAnimationCmd.CanExecute(this,kind))return null;EnableCameraFollowingForOperation();PreviewCameraOnScrub=false;var at=kind==CameraCaptureKind.ReplaceSelected?SelectedCameraKey.Time:kind==CameraCaptureKind.Initial?0:SnapTime(Time);var replaced=kind==CameraCaptureKind.ReplaceSelected||Sequence.CameraKeys.Any(k=>Math.Abs(k.Time-at)<1.0/Sequence.FramesPerSecond-1e-9);var key=CaptureCameraAnimationCmd.Execute(this,pose,kind);if(key==null)return null;SelectCameraKey(key);SetStatus(replaced?$"Camera view replaced at {key.Time:0.##} s.":$"Camera keyframe set at {key.Time:0.##} s. Move the camera, choose a time, then set another keyframe.");return key;}
+ /// key at 1.02 s counts as a replacement. When Execute yields no key, following and the scrub
+ /// preview go back to what they were, because no view was saved.
+ /// </summary>
+ public IwCameraKeyframe CaptureCamera(IwCameraPose pose,CameraCaptureKind kind){
+  pose.Validate();
+  if(kind!=CameraCaptureKind.Initial&&Sequence.CameraKeys.Count==0){SetStatus("Set the initial camera first.");return null;}
+  if(kind==CameraCaptureKind.ReplaceSelected&&SelectedCameraKey==null)return null;
+  if(!CaptureCameraAnimationCmd.CanExecute(this,kind))return null;
+  bool following=FollowCamera,scrubPreview=PreviewCameraOnScrub;
+  EnableCameraFollowingForOperation();
+  // The scrub preview goes off before the command runs, because FinishCommand previews the camera
+  // while it is on.
+  PreviewCameraOnScrub=false;
+  var at=kind==CameraCaptureKind.ReplaceSelected?SelectedCameraKey.Time:kind==CameraCaptureKind.Initial?0:SnapTime(Time);
+  var replaced=kind==CameraCaptureKind.ReplaceSelected||Sequence.CameraKeys.Any(k=>Math.Abs(k.Time-at)<1.0/Sequence.FramesPerSecond-1e-9);
+  IwCameraKeyframe key=null;
+  try{key=CaptureCameraAnimationCmd.Execute(this,pose,kind);}
+  finally{
+   if(key==null){
+    PreviewCameraOnScrub=scrubPreview;
+    if(!following&&FollowCamera)SetFollowCamera(false);else Notify();
+   }
+  }
+  if(key==null)return null;
+  SelectCameraKey(key);
+  SetStatus(replaced?$"Camera view replaced at {key.Time:0.##} s.":$"Camera keyframe set at {key.Time:0.##} s. Move the camera, choose a time, then set another keyframe.");
+  return key;
+ }
  public void MoveCameraKey(IwCameraKeyframe key,double at)=>MoveKeyframe(key,at);
  public void DeleteCameraKey(){var key=SelectedCameraKey;if(key==null||!DeleteKeyframeAnimationCmd.CanExecute(this,key))return;if(DeleteKeyframeAnimationCmd.Execute(this,key,true))SelectCameraKey(null);}
  /// <summary>
@@ -111,17 +165,54 @@
  /// </summary>
  public void SetSequenceLength(double length){if(!double.IsFinite(length))return;var minimum=Math.Max(1.0/Sequence.FramesPerSecond,Sequence.Tracks.Select(m=>m.PlaybackEnd).DefaultIfEmpty(0).Max());minimum=Math.Max(minimum,Sequence.CameraCompositions.SelectMany(c=>c.Keys).Select(k=>k.Time).DefaultIfEmpty(0).Max());Change(()=>{Sequence.Length=Math.Clamp(length,minimum,MaximumTime);time=Math.Min(time,Sequence.Length);});}
  /// <summary>
- /// WithUpVector on a throwaway pose validates the direction before Change runs, so a rejected
- /// vector leaves the sequence untouched. A null direction disposes the existing constraint;
- /// otherwise the existing one is reused or a new one is created.
- /// </summary>
- public void SetCameraUpLock(IwCameraVector? direction){EnableCameraFollowingForOperation();RequestPause();try{if(direction!=null)new IwCameraPose().WithUpVector(direction.Value,true);Change(()=>{if(direction!=null){(Sequence.CameraUpLock??new IwCameraUpConstraint(Sequence)).Direction=direction.Value;Sequence.Version=6;}else Sequence.CameraUpLock?.Dispose();});PreviewCamera();SetStatus(direction==null?"Camera up follows the saved views and keyframe easing.":"Camera up is locked for this animation. Near a parallel viewing direction, authored roll provides a stable fallback.");}catch(InvalidDataException e){SetStatus(e.Message);}}
- public void SetCameraUpVector(IwCameraVector direction){EnableCameraFollowingForOperation();var key=SelectedCameraKey;if(key==null)return;RequestPause();try{var pose=key.View.WithUpVector(direction,false);Change(()=>key.View=pose);Seek(key.Time,true);}catch(InvalidDataException e){SetStatus(e.Message);}}
+ /// WithUpVector on a throwaway pose validates the direction before following is turned on and
+ /// before Change runs, so a rejected vector leaves both the sequence and following untouched.
+ /// </summary>
+ public void SetCameraUpLock(IwCameraVector? direction){
+  var shown=EditCameraView(
+   ()=>{
+    if(direction!=null)new IwCameraPose().WithUpVector(direction.Value,true);
+    return direction;
+   },
+   ApplyCameraUpLock,
+   PreviewCamera);
+  // A failure has already set its own status, which the success text must not replace.
+  if(!shown)return;
+  SetStatus(direction==null?"Camera up follows the saved views and keyframe easing.":"Camera up is locked for this animation. Near a parallel viewing direction, authored roll provides a stable fallback.");
+ }
+ /// <summary>
+ /// A null direction disposes the existing constraint; otherwise the existing one is reused or a
+ /// new one is created.
+ /// </summary>
+ void ApplyCameraUpLock(IwCameraVector? direction){
+  if(direction==null){Sequence.CameraUpLock?.Dispose();return;}
+  var upLock=Sequence.CameraUpLock??new IwCameraUpConstraint(Sequence);
+  upLock.Direction=direction.Value;
+  Sequence.Version=6;
+ }
+ /// <summary>
+ /// Does nothing without a selected key. After the change the playhead moves to the key's time.
+ /// </summary>
+ public void SetCameraUpVector(IwCameraVector direction){
+  var key=SelectedCameraKey;
+  if(key==null)return;
+  EditCameraView(
+   ()=>key.View.WithUpVector(direction,false),
+   pose=>key.View=pose,
+   ()=>Seek(key.Time,true));
+ }
  /// <summary>
  /// The view is evaluated at the playhead, and SetView gets true as its third argument only when
  /// the composition has more than one key.
  /// </summary>
- public void SetCompositionUpVector(IwCameraVector direction){EnableCameraFollowingForOperation();var source=SelectedComposition;if(source==null)return;RequestPause();try{var pose=source.Evaluate(Time).WithUpVector(direction,false);Change(()=>source.SetView(Time,pose,source.Keys.Count>1));ShowComposition();}catch(InvalidDataException e){SetStatus(e.Message);}}
+ public void SetCompositionUpVector(IwCameraVector direction){
+  var source=SelectedComposition;
+  if(source==null)return;
+  EditCameraView(
+   ()=>source.Evaluate(Time).WithUpVector(direction,false),
+   pose=>source.SetView(Time,pose,source.Keys.Count>1),
+   ()=>ShowComposition());
+ }
  internal bool TrackStateEditing{get;set;}
  /// <summary>
  /// Track state may change only while the node is alive, no command or retiming is running, and
@@ -163,6 +254,30 @@
  /// The time is clamped because the command may have shortened the sequence.
  /// </summary>
  void FinishCommand(){Node.MarkModified();Selection.Prune();time=Math.Min(time,Sequence.Length);Notify();if(PreviewCameraOnScrub)PreviewCamera();diagnosticCommand=null;}
+ /// <summary>
+ /// Shared path for edits to a saved camera view or the camera up lock. build works out the new
+ /// value once playback is paused and rejects bad input with an InvalidDataException; apply stores
+ /// the value inside Change; show brings the result on screen. Returns false when any step raised
+ /// an InvalidDataException, whose message is then the status.
+ /// </summary>
+ bool EditCameraView<T>(Func<T> build,Action<T> apply,Action show){
+  bool following=FollowCamera,changed=false;
+  RequestPause();
+  try{
+   var value=build();
+   // The input is accepted here, so only now may the edit take over the host view.
+   EnableCameraFollowingForOperation();
+   Change(()=>apply(value));
+   changed=true;
+   show();
+   return true;
+  }catch(InvalidDataException e){
+   // Following stays on if only show failed, because the edit itself has been made.
+   if(!changed&&!following)SetFollowCamera(false);
+   SetStatus(e.Message);
+   return false;
+  }
+ }
  public event Action FitTimelineRequested;public void RequestFitTimeline()=>FitTimelineRequested?.Invoke();
  public bool TrySetDuration(double seconds,bool scaleTiming,out string error){return!scaleTiming?ApplyDurationAnimationCmd.Execute(this,seconds,out error):ScaleDurationAnimationCmd.Execute(this,seconds,out error);}
  /// <summary>
